The rule that turns an effect name from the skill table into a sprite animation name is written out three times, once each in the fire, fly and hit effect getters. The rule keeps the literal word null as the marker for a missing effect and prefixes every other name. A comment in the fire getter even has to say that the other two follow the same rule. I want the rule to live in one place. The three getters must return exactly what they return today. Then a future change to the naming cannot leave one getter behind.

Today GetFireSfx, GetFlySfx and GetHitSfx each fetch the SkillData row for the GUID and then apply the same test to a different field. If the field equals the string "null", they return it unchanged. Otherwise they return "SpriteAnimation_" joined to the field. The only difference between the three bodies is the field name: sFireSfx, sFlySfx or sHitSfx. The comment above the fire case notes that GetFlySfx and GetHitSfx follow the same rule. That tells me the rule is meant to be one rule, yet it is stated three times.

The risk is plain. If the prefix or the missing-effect marker ever changes, someone has to find and change three copies. Missing one would make fly or hit effects resolve to animation names that differ from fire effects. Nothing in the code would flag that. The duplication is also where the explanatory comment sits, which is why it has to cross-reference the other two methods.

I will move the rule into one private method that takes the raw effect name and returns the animation name. It will use the same comparison with "null" and the same concatenation. Each of the three getters keeps its own table lookup and passes its field to that method. The rule's comment moves onto the new method, where it describes the code directly. The sentence about GetFlySfx and GetHitSfx following the same rule is dropped, because the shared call now makes that plain.

I considered going further and wrapping every SkillDBF.Get and BuffDBF.Get cast in typed lookup helpers, since every getter repeats that cast. That duplication is real, but it is a separate concern. It would touch every getter in the class for a change about effect naming. The prefix rule carries actual logic. The casts are one-liners. I also considered making the helper public so other code could prefix names itself. That would widen the class's surface for no present need, so the method stays private.

Behaviour has to stay identical. For a row whose sFireSfx is "Fire01", GetFireSfx returns "SpriteAnimation_Fire01" today and will return the same through the helper. For a row whose sHitSfx is "null", GetHitSfx returns "null" today, with no prefix. The helper hits the same equality check and returns its argument unchanged, so the result is the same. The comparison uses the string == operator, so it stays ordinal and case-sensitive. A value like "NULL" is prefixed now and will still be prefixed. If a field were a real C# null rather than the word, today's code would fail the equality test and concatenate to "SpriteAnimation_". The helper does exactly the same, so that corner does not move either.

Nothing outside the three getters needs to change. GetFireSound already documents that it returns the sound name without a prefix, and it does not go through the rule. It stays untouched, and its comment remains true. The public names and signatures of all three getters stay as they are. So the setup code that creates the shared instance and calls SetDBFBace and SetBuffDBFBace is unaffected. Any code that probably calls the sfx getters elsewhere gets the same strings. The new method is private, so no caller can come to depend on it.

A test should pin the rule through each public getter, not through the private method. For each of fire, fly and hit, a row with an ordinary name such as "Fire01" should yield the prefixed name. A row with the word "null" should come back as "null". One case with "NULL" would document the case-sensitive comparison. A check that GetFireSound returns its raw value would guard against someone routing sounds through the rule by mistake.

The result is a short private method near the setup code that holds the rule and its explanation. The three effect getters shrink to a lookup and a single return each.

@@ -30,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns an effect name from the skill table into its sprite animation name. The literal word
+    /// null marks a missing effect and is returned unchanged. Any other name gets the prefix; for
+    /// example, Fire01 becomes SpriteAnimation_Fire01.
+    /// </summary>
+    private String ToSpriteAnimationName(String sSfx) {
+        if (sSfx == "null") {
+            return sSfx;
+        }
+        return ("SpriteAnimation_" + sSfx);
+    }
+
 
     public int GetObjName(int GUID) {
         var cData = (SkillData)this.SkillDBF.Get(GUID);
@@ -43,21 +55,12 @@
 
     public String GetFireSfx(int GUID) {
         var cData = (SkillData)this.SkillDBF.Get(GUID);
-        // The literal word null marks a missing effect and is returned unchanged. Any other name
-        // gets the prefix; for example, Fire01 becomes SpriteAnimation_Fire01. GetFlySfx and
-        // GetHitSfx follow the same rule.
-        if (cData.sFireSfx == "null") {
-            return cData.sFireSfx;
-        }
-        return ("SpriteAnimation_" + cData.sFireSfx);
+        return this.ToSpriteAnimationName(cData.sFireSfx);
     }
 
     public String GetFlySfx(int GUID) {
         var cData = (SkillData)this.SkillDBF.Get(GUID);
-        if (cData.sFlySfx == "null") {
-            return cData.sFlySfx;
-        }
-        return ("SpriteAnimation_" + cData.sFlySfx);
+        return this.ToSpriteAnimationName(cData.sFlySfx);
     }
 
     public int GetFlyMod(int GUID) {
@@ -67,10 +70,7 @@
 
     public String GetHitSfx(int GUID) {
         var cData = (SkillData)this.SkillDBF.Get(GUID);
-        if (cData.sHitSfx == "null") {
-            return cData.sHitSfx;
-        }
-        return ("SpriteAnimation_" + cData.sHitSfx);
+        return this.ToSpriteAnimationName(cData.sHitSfx);
     }
 
     /// <summary>
